The two tests that listen to the log give little help when they fail. The mute test reports only the bare text of stray lines, not which tap produced them or at what level. The walkthrough test indexes into the captured log before checking its size, so a missing line fails as an index error with no record of what was logged. Failures should show the captured log, and the mute test should also confirm that muting took effect.

Both tests hook `Application.logMessageReceived` with a lambda and assert on what arrives. In `MuteButtonsFollowTheMuteState` the callback stores only `text`. Two taps happen while it listens, the main-menu mute button and then `PlayButton`, and all lines go into one list. When `Assert.Empty(heard)` fails, the output cannot say whether the mute tap made its own click sound or whether Play still played one after muting. Those are different bugs. The log type is dropped too, so a warning or an error thrown during the tap looks the same as a sound line.

In `VideoWalkthroughReachesTheDevicePlugin` the order of checks is the weak point. `log[0]` and `log[1]` are read before `Assert.Equal(2, log.Count)`. If the plugin logs nothing, or only the first line, the test dies with an index error and shows nothing of the log. If it logs extra lines, the count check says "2 vs 3" but not which line was extra.

I want to keep every check and make each one explain itself. For the mute test I keep a `phase` local that the lambda captures. It is "mute tap" before the first tap and becomes "play tap" before the second. Each stored line becomes phase, then the type in brackets, then the text. So a stray click after Play shows up as "play tap [Log] <text>". The emptiness check turns into `Assert.True(heard.Count == 0, ...)` with the joined lines as the message. That is the same condition with a message I control. I also add a check that `PreferencesManager.Instance.IsMute()` is true once the main-menu tap is done. The test later asserts that the pause button unmutes, which only means something if the first tap really muted. Without this check, an empty `heard` could also come from a tap that did nothing and a scene that happened to be silent.

For the walkthrough test I build a dump with `log.ConvertAll`. `ConvertAll` is a method of `List<T>` itself, so no LINQ import is needed. The count check moves first and carries the dump, so the indexing below it is safe. The `LogType.Error` check carries the dump as well. I also check that the error line has some text. An empty error after `Host.Clear` would tell whoever reads the device log nothing, and the comment promises "one error in place of the walkthrough line". The exact tuple check on `log[0]` stays as it is, because `Assert.Equal` already prints both tuples.

Take the walkthrough case with nothing logged. Today the test fails with an index error at `log[0]`. With the change it fails on "expected the walkthrough line and one error, got 0:" followed by an empty dump. With three lines, today it fails as a bare count mismatch. With the change all three lines are listed as "Log: walkthrough: https://example.org/level8" and so on. Passing runs behave as before.

@@ -133,13 +133,17 @@
         UIManager ui = UIManager.Instance;
         var heard = new List<string>();
         // Every log line counts: sounds appear among logged lines, so an empty list after muting
-        // means none played.
-        Application.LogCallback onLog = (text, stack, type) => heard.Add(text);
+        // means none played. Each line is tagged with the tap it followed and its log type, so a
+        // failure shows whether the mute tap itself or the Play tap made the sound.
+        string phase = "mute tap";
+        Application.LogCallback onLog = (text, stack, type) => heard.Add(phase + " [" + type + "] " + text);
         Application.logMessageReceived += onLog;
         Host.Tap(ui.muteButtonMainMenu.gameObject);
+        phase = "play tap";
         Host.Tap(GameObject.Find("PlayButton"));
         Application.logMessageReceived -= onLog;
-        Assert.Empty(heard);
+        Assert.True(heard.Count == 0, "lines logged while muted:\n" + string.Join("\n", heard));
+        Assert.True(PreferencesManager.Instance.IsMute(), "the main menu mute tap did not mute");
         UIMuteButton menuButton = ui.muteButtonMenu.GetComponent<UIMuteButton>();
         Assert.Equal(menuButton.iconSoundOff, ui.muteButtonMenu.GetComponent<Image>().sprite);
 
@@ -179,8 +183,12 @@
         Host.Clear();
         VideoWalkthroughPlugin.Show("https://example.org/level9");
         Application.logMessageReceived -= onLog;
+        // The whole log goes into the failure messages, so a missing or extra line shows what was
+        // logged instead of only an index error or a bare count.
+        string dump = string.Join("\n", log.ConvertAll(e => e.Item2 + ": " + e.Item1));
+        Assert.True(log.Count == 2, "expected the walkthrough line and one error, got " + log.Count + ":\n" + dump);
         Assert.Equal(("walkthrough: https://example.org/level8", LogType.Log), log[0]);
-        Assert.Equal(LogType.Error, log[1].Item2);
-        Assert.Equal(2, log.Count);
+        Assert.True(log[1].Item2 == LogType.Error, "second line is not an error:\n" + dump);
+        Assert.False(string.IsNullOrEmpty(log[1].Item1), "the error after Host.Clear carries no text");
     }
 }
